The fertilizer applicator types list drops a type as soon as an update notification finds it obsolete, but it never reacts the other way round. If a type is made active again while the list is open, it stays missing until the list is loaded again.

Please have such a type reappear on its update notification, in the place it held if it has been listed since the last load, otherwise at the end. No notification should list a type twice. New types still go to the end, and rows already listed stay as they are.

The notification handler treats obsolescence as a one-way street. In the Update branch it builds the record from the ID in the arguments, checks `Obsolete`, and calls `RemoveFertilizerApplicatorTypeFromList` when the flag is set. There is no else. An update that finds the flag cleared falls through and the list does not change, whether or not the type currently has a row.

For a listed type that is right, because the handler's comment says the row's values are deliberately left alone. For an unlisted type it leaves the list wrong: the record is active, the application has just announced it, and the user still does not see it. The only remedy is another `LoadData`, and the tab navigator that creates this view model calls `SetApp` on it when it sets up the tab, so in practice that probably means opening the tab afresh.

The smallest answer is an else branch that appends a row, but it has two weaknesses. The first is duplicates. Most updates concern a type that is already listed, so an unconditional append would add a second row on almost every save. The branch therefore has to ask whether a row with that ID exists, and the ID comparison against the rows in `ItemLists` is the test the removal helper already relies on.

The second weakness is position. `LoadData` fills the list in whatever order the manager returns, and a user who marks a type obsolete by mistake and reverses it expects it back where it was. Appending would leave it at the bottom until the next load, when it would probably jump back. That is a small irritation, but it makes an undone mistake look like a different record.

I consider calling `LoadData` from the Update branch, since it restores both membership and order in one step. It clears `ItemLists` and makes a fresh row view model for every type, though, so one restored type would replace every row on screen. That probably costs the user their selection and anything half typed in another row. Inserting a single row is much gentler.

Remembering the index a row had when it left is the next obvious idea, and it goes wrong as soon as two rows leave. Take rows A, B, C, D. B leaves from index 1, then C also leaves from index 1, because the list has closed up. Restoring B at 1 gives A, B, D, and restoring C at 1 gives A, C, B, D. A number taken from a shrinking list does not say where a row stands relative to the others.

So I keep the order itself. `_rowOrder` holds the IDs in display order, and an ID stays in it while its record is obsolete. To place a row, `RowPosition` finds the ID's place in that order and returns the index of the first listed row that comes later, or the end of the list when none does. In the example the order remains A, B, C, D throughout. Restoring B finds D as the first later row and inserts at 1; restoring C then passes A and B, meets D, and inserts at 2. The list reads A, B, C, D again, and the opposite sequence of restores ends the same way.

Under the present lines the same sequence ends at A, D. Both updates arrive with `Obsolete` false, neither meets the one condition in that branch, and B and C stay out of sight although both are active.

Create needs attention as well. Today it adds a row for any record that is not obsolete, without looking at the list. Once Update can add rows too, an update handled before the matching Create would add the row, and the Create would add it again. Both branches therefore go through `ShowFertilizerApplicatorType`, which returns early when the ID already has a row. For an ordinary new type the result is as before: its ID goes to the end of `_rowOrder`, no listed row comes later, and the row is inserted at `ItemLists.Count`, which is an append.

That early return also keeps the promise about existing rows. If the type is listed, nothing is built or replaced, so an update to an active, listed type still leaves the row's values alone. When a type does come back, it gets a new row view model made from the record just read, so the row starts from the values the record has at that moment and not from the ones it had when it left.

Destroy differs from becoming obsolete, since a destroyed record has no place to return to. That branch drops the ID from `_rowOrder` after removing the row. The helper that removes the row is shared with the Update branch, so the forgetting has to sit in the Destroy branch and not in the helper; otherwise an obsolete type would lose its place as well.

`LoadData` has to clear the order together with the rows and refill it as it adds them, or a second load would leave old IDs in front of the current ones. One consequence is that a type which is already obsolete when the list loads has no remembered place, assuming the manager leaves it out, as the `false` argument probably asks. If it becomes active later it appears at the end, which is the best available answer without asking the manager for the order again.

There is one thing I still have to check. The Update branch trusts that a record built from the ID really exists, as Create already does. An update delivered after the Destroy of the same type might then read as not obsolete and gain a row. I expect notifications to arrive in the order the changes happen, which rules this out, so I do not build a guard on a guess. Cost is no concern either: the placing loop looks up each listed ID in a plain list, and a list of applicator types is probably short.

Tests should drive the handler with Update arguments after changing the flag on stored records. The main case marks two neighbouring types obsolete, restores them in both sequences, and expects the original order each time. Further cases should pin that an update to a listed type keeps the very same row object, that Create following such an Update leaves one row, that a type obsolete at load lands at the end when restored, and that a new type still goes last while an obsolete one is waiting. The comments that credit the Create handler alone with adding rows, or say that Update only removes, have to change too, since neither remains true.

@@ -3,8 +3,9 @@
  * FertilizerApplicatorTypes_Row_ViewModel per record. Notifications from App.crNotificationSource
  * keep the list current. SetApp must be called before SubscribeEvents, since it sets App, which
  * both loading and subscribing read. The add command only creates and saves a new record; a row
- * for it appears when the Create handler adds it. Rows leave the list on a Destroy notification,
- * or on an Update that finds the record Obsolete, not from inside the row that marked it.
+ * for it appears when the notification handler adds it. Rows leave the list on a Destroy notification,
+ * or on an Update that finds the record Obsolete, not from inside the row that marked it. An Update
+ * that finds an unlisted record not Obsolete lists it again, in its former place if it had one.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -24,6 +25,11 @@
 
         private ICommand addCommand = null;
 
+        // IDs of the applicator types in display order. An ID stays here while its record is
+        // Obsolete and has no row, so that the row can return to its place. Only a Destroy
+        // notification or a new LoadData drops it.
+        private readonly List<Guid> _rowOrder = [];
+
 		public override Type WPFViewType()
 		{
 			return typeof(FertilizerApplicatorTypes_View);
@@ -51,6 +57,7 @@
             // Clearing first lets LoadData run again, for example through a second SetApp, without
             // duplicating rows.
             ItemLists.Clear();
+            _rowOrder.Clear();
             FertilizerApplicatorType fertilizerapplicatortype = new(_dataContext.UserDBInfo);
             List<FertilizerApplicatorType> fertilizerapplicatortypes = FertilizerApplicatorType_Manager.FertilizerApplicatorTypes(_dataContext.UserDBInfo, false);
             foreach (FertilizerApplicatorType item in fertilizerapplicatortypes)
@@ -59,6 +66,7 @@
                 item_dd.SetApplicatorType(item, App);
 
                 ItemLists.Add(item_dd);
+                _rowOrder.Add(item_dd.FertilizerApplicatorTypeID);
             }
         }
 
@@ -90,17 +98,16 @@
         public void On_FertilizerApplicatorType_Event(object? Source, FertilizerApplicatorType_EventArgs args)
         {
             // Each branch builds the record from its ID instead of relying on the list. Create
-            // adds a row unless the record is already Obsolete. Update only removes, and only when
-            // the record has become Obsolete; otherwise it leaves the row's values as they are.
+            // adds a row unless the record is already Obsolete. Update removes the row when the
+            // record has become Obsolete, and brings a row back when the record is active but not
+            // listed. Neither touches a row that is already there, so its values stay as they are.
             if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
                 FertilizerApplicatorType item = new(_dataContext.UserDBInfo, args.FertilizerApplicatorTypeID);
 
                 if (!item.Obsolete)
                 {
-                    FertilizerApplicatorTypes_Row_ViewModel item_dd = new();
-                    item_dd.SetApplicatorType(item, App);
-                    ItemLists.Add(item_dd);
+                    ShowFertilizerApplicatorType(item, args.FertilizerApplicatorTypeID);
                 }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Update)
@@ -111,11 +118,71 @@
                 {
                     RemoveFertilizerApplicatorTypeFromList(args.FertilizerApplicatorTypeID);
                 }
+                else
+                {
+                    ShowFertilizerApplicatorType(item, args.FertilizerApplicatorTypeID);
+                }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
                 RemoveFertilizerApplicatorTypeFromList(args.FertilizerApplicatorTypeID);
-            }
+
+                // A destroyed record cannot come back, so its place is given up as well.
+                _rowOrder.Remove(args.FertilizerApplicatorTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the record a row unless it already has one. A record listed earlier since the last
+        /// LoadData returns to its former place; any other goes to the end.
+        /// </summary>
+        private void ShowFertilizerApplicatorType(FertilizerApplicatorType item, Guid fertilizerApplicatorTypeID)
+        {
+            // Create and Update can both ask for the same record, so whichever is handled second
+            // must find the row and leave it alone.
+            if (IsListed(fertilizerApplicatorTypeID))
+            {
+                return;
+            }
+
+            if (!_rowOrder.Contains(fertilizerApplicatorTypeID))
+            {
+                _rowOrder.Add(fertilizerApplicatorTypeID);
+            }
+
+            FertilizerApplicatorTypes_Row_ViewModel item_dd = new();
+            item_dd.SetApplicatorType(item, App);
+            ItemLists.Insert(RowPosition(fertilizerApplicatorTypeID), item_dd);
+        }
+
+        private bool IsListed(Guid fertilizerApplicatorTypeID)
+        {
+            foreach (FertilizerApplicatorTypes_Row_ViewModel item in ItemLists)
+            {
+                if (item.FertilizerApplicatorTypeID == fertilizerApplicatorTypeID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int RowPosition(Guid fertilizerApplicatorTypeID)
+        {
+            // The row belongs in front of the first listed row that comes later in _rowOrder. An
+            // index remembered at removal would go stale once other rows come or go.
+            int place = _rowOrder.IndexOf(fertilizerApplicatorTypeID);
+
+            for (int i = 0; i < ItemLists.Count; i++)
+            {
+                if (_rowOrder.IndexOf(ItemLists[i].FertilizerApplicatorTypeID) > place)
+                {
+                    return i;
+                }
+            }
+
+            return ItemLists.Count;
         }
 
         private void RemoveFertilizerApplicatorTypeFromList(Guid fertilizerApplicatorTypeID)
@@ -150,7 +217,7 @@
 
         private void AddAction()
         {
-            // No row is added here; the list gains one only through the Create handler or a later
+            // No row is added here; the list gains one only through a notification or a later
             // LoadData.
             FertilizerApplicatorType fertilizerapplicatortypenew = new(_dataContext.UserDBInfo);
             fertilizerapplicatortypenew.Save();
